The ads manager keeps a single count of video show requests, and rewarded and plain videos add to it alike. A caller reporting a forced, unincentivised video to analytics gets a number that also includes rewarded plays. That skews the reported count. I want to ask how many requests of one kind have been made, while the existing total keeps working exactly as it does now.

Today `_ShowVideoAds(bool rewardedVideo)` hands the request to the builder and then increments `videoCountShown`, whatever the value of `rewardedVideo`. `GetVideoShownCount()` returns that one field. The manager already knows which kind of video each request was for, but it drops that information as soon as the builder call returns. The forced-video path in the game sends `GetVideoShownCount()` to analytics tagged as unincentive ads, so any rewarded video requested earlier in the session is counted as a forced one. Take a session with `ShowVideoAds(false)` followed by `ShowVideoAds(true)`. The only answer available is 2, and no call can separate that into 1 plain and 1 rewarded.

I will keep a second in-memory counter, `rewardedVideoCountShown`, next to the existing one. I will increment it in `_ShowVideoAds` only when `rewardedVideo` is true. I will expose the split through an overload `GetVideoShownCount(bool rewardedVideo)`. It takes the same parameter name and meaning as `ShowVideoAds(bool rewardedVideo)`, so calls read symmetrically. The overload has no default value, so existing calls to `GetVideoShownCount()` still bind to the parameterless version and still get the total. The tests that expect 1 after a plain request and 2 after a following rewarded one keep passing unchanged. I chose not to keep two independent counters and derive the total from them. That would touch the existing getter and the meaning of `videoCountShown`. Deriving the plain count as the total minus the rewarded count leaves the current field and getter completely untouched.

The new counter follows the same rules as the old one. It counts requests, not confirmed plays. It starts at 0 for each instance and lives only in memory. I will say that in its doc comment instead of repeating the whole explanation. The increment sits right after the existing one, so both counters move together at the same point, after the builder call. The comment above the increment will be reworded to cover both counters. The plain count is computed as a subtraction, so it can never drift from the total: rewarded plus plain always equals `GetVideoShownCount()`. The new getter goes through `Instance` like every other static method, so the same rule about Awake having run applies.

For the session above, the new lines give `GetVideoShownCount()` = 2, `GetVideoShownCount(true)` = 1 and `GetVideoShownCount(false)` = 1. After a single `ShowVideoAds(false)`, the results are 1, 0 and 1. Under the present lines, only the first number in each case can be obtained. A test should pin down both sequences. It should also check that the two per-kind results sum to the total after a mix of rewarded and plain requests.

Nothing else in the class has to change. The events, caching and banner calls are unaffected. The analytics caller can switch to `GetVideoShownCount(false)` separately if it wants the plain-only figure. Leaving it alone keeps its current behaviour.

@@ -59,6 +59,10 @@
     /// memory and starts at 0 for each instance.
     /// </summary>
     int videoCountShown;
+    /// <summary>
+    /// The part of videoCountShown that asked for a rewarded video; counted and kept the same way.
+    /// </summary>
+    int rewardedVideoCountShown;
 
     void Awake() {
         // This need to be called here, cannot simply just set this value as inspector property
@@ -129,6 +133,17 @@
         return Instance.videoCountShown;
     }
 
+    /// <summary>
+    /// Counts only the show requests of one kind: rewarded when rewardedVideo is true, plain
+    /// video otherwise. The two results always add up to GetVideoShownCount().
+    /// </summary>
+    public static int GetVideoShownCount(bool rewardedVideo) {
+        if (rewardedVideo) {
+            return Instance.rewardedVideoCountShown;
+        }
+        return Instance.videoCountShown - Instance.rewardedVideoCountShown;
+    }
+
     public static void DestroyBannerAds() {
         Instance._DestroyBannerAds();
     }
@@ -160,8 +175,12 @@
                 VideoCompleted();
             }
         }, rewardedVideo);
-        // Incremented as soon as the request is handed to the builder, whatever the outcome.
+        // Both counters are incremented as soon as the request is handed to the builder,
+        // whatever the outcome; the rewarded one only for rewarded requests.
         videoCountShown++;
+        if (rewardedVideo) {
+            rewardedVideoCountShown++;
+        }
     }
 
     private void VideoCompleted() {
